When a catapult shot misses, the player has to sit through the whole six-second flight limit, even if the box has been lying still on the ground for most of it. Then the box vanishes in a single tick, while a box that hits its target shrinks away smoothly.

A missed box that has clearly come to a stop should end its flight soon afterwards and shrink out of sight as a hit one does, with the catapult reloading once it is gone. Boxes that never settle must still time out, and boxes that fall off the level should reload at once.

The flight is handled in the first branch of Tick. While Owner.Status is 1, localTime grows by Entity.TickDelta each tick, and the flight ends only when localTime exceeds 6 or Owner.Position.Z drops below -5. Nothing in that condition asks whether the box is still moving. A box that lands short and stops dead is treated exactly like one still in the air, so the player waits for the clock.

The end of a miss is abrupt as well. The same branch sets the status to 0, calls AttachToKatapulta and then calls Owner.Die, all in one tick. The Status 2 branch, by contrast, takes 2.5 times TickDelta off every axis each tick and lets the box die only when Scale.X is under 0.01. So success has a visible ending and failure has none, although the shrinking code sits right beside it.

I want three endings for a flight that has not hit anything. A box below -5 has left the level, so there is nothing worth animating and it reloads immediately, as now. A box that has been still for a short while is a miss, and so is a box whose time has run out. Both kinds of miss go through a shrinking phase first, and the catapult gets its new box when that phase is over.

For the shrinking phase I use a further value of Owner.Status, 3, and not a separate flag. Tick already chooses its work from that status, and the phase has to exclude the flight countdown, which a distinct status does for free. With four values in play the bare numbers become hard to read, so I name them. The existing meanings of 0, 1 and 2 stay as they are, because the region logic sets 2 from outside. I should still check that no other script gives 3 its own meaning for these boxes.

Deciding that a box is still needs some care. A single slow tick is not enough: a steep shot has almost no speed at the top of its arc, and the body may report no speed on the first tick after AddForce. I therefore require the speed to stay under 0.2 for more than 0.5 of accumulated tick time, and any faster tick sets the count back to zero. Under ordinary gravity, a vertical shot spends only a few hundredths of a second below 0.2 at its peak, far short of the limit.

I read the speed from LinearVelocity of the body named Box and do not compare Owner.Position between ticks. The body is what DoAction pushes, and its velocity needs no remembered previous position that would have to be set up at launch and again after a load. I compare the squared length with the squared limit, using the X, Y and Z components directly. If the body is missing, the rest count simply does not grow and the flight falls back on its other two limits.

A worked example, with a TickDelta of 0.03, the value the shrinking comment also uses: a box lands and stops when localTime is about 2.1. Under the present lines nothing happens until localTime passes 6, so it lies there for nearly four seconds and then disappears. Under the new lines the rest count passes 0.5 after 17 still ticks, at about 2.61. From scale 1, shrinking takes 14 more ticks, 0.42 in all, so the catapult reloads at roughly 3.03.

The second example is a box that keeps rolling faster than 0.2. Its rest count is reset every tick, so only the time limit applies, and its flight still ends when localTime passes 6. What differs is that it then shrinks over about 0.42 before the reload, where today the reload happens in that same tick. This is a small extra delay in the slowest case, and I accept it so that every miss the player can see ends the same way.

The order of the checks matters. I test the height before the time and rest limits, so a box that is below -5 on the very tick its time runs out still reloads at once, as it does now. All reloading goes through one helper that keeps the present sequence: status to 0, AttachToKatapulta, then Die. Both the fall and the finished miss use it, so the two paths cannot drift apart.

While a missed box shrinks, the catapult should stay unavailable. The description at the top of the class says that attaching sets its Status to 1, that launching only clears Enabled, and that a click loads only at Status 0. The shrinking phase touches neither flag, so a click on another box in that window should find the catapult as busy as it is during flight. The final AttachToKatapulta then finds the same disabled catapult it finds today.

The shrinking loop itself can be shared. The second branch now accepts both the hit and the missed status, and the scale arithmetic and the loop over the attached objects need no change. The two outcomes separate only once the box is too small to see: a miss reloads and returns before reaching the code for a hit, so it can never count towards finishing the puzzle. A hit carries on into Owner.Die and the lines after it exactly as before.

There is one new overlap to think through. A box judged missed lives a few ticks longer, and a region could probably still set it to 2 in that time. If it does, the next tick finds the hit status, shrinking continues from the current scale, and the box ends as a hit. That seems the fair result, and it needs no special code because the outcome is read from the status at the end.

For saving, localTime is serialized and stays so. I leave the rest count out of the saved data: after a load it starts again from zero, which costs a still box about half a second at most. It also keeps the set of saved fields as it is. The missed status is held in Owner.Status like the others, so a save made while a box shrinks probably resumes in that phase. DoAction clears the rest count next to localTime, so each launch starts clean.

A test should pin down the boundaries. With a tick of 0.03, a box under the speed limit for 16 ticks must still be flying, and the 17th must turn it into a miss; one fast tick in between must restart the count. A box that never slows must become a miss only after localTime passes 6. A box below -5 must reload in that tick without shrinking. A finished miss must load the catapult again, and a finished hit must not.

@@ -2,8 +2,10 @@
  * Runs a box-and-catapult puzzle around the catapult named Katapulta_0. Clicking this box while
  * the catapult has Status 0 spawns a fresh box entity and attaches it to the catapult under the
  * alias Yadro. A later DoAction detaches that box and pushes its body in the direction of the
- * attachment's rotation. Tick then either reloads the catapult after a failed flight or shrinks a
- * box that a region has set to Status 2. The catapult's Status and Enabled flags are the shared
+ * attachment's rotation. Tick then follows the flight: a box that falls off the level reloads the
+ * catapult at once, while a box that comes to rest or runs out of time is a miss (Status 3) and
+ * shrinks away before the catapult is reloaded. A box that a region has set to Status 2 is a hit
+ * and shrinks without a reload. The catapult's Status and Enabled flags are the shared
  * state: attaching sets Status 1 and Enabled true, launching sets Enabled false, and a finished
  * shrink resets Status to 0.
  */
@@ -33,6 +35,29 @@
 		[Entity.FieldSerialize]
 		public float localTime;
 
+		/// <summary>
+		/// How long the box has been lying still in the current flight. Not serialized: after a
+		/// load it counts again from 0, which delays the end of a miss by about RestDuration at most.
+		/// </summary>
+		private float restTime;
+
+		// Values of Owner.Status. StatusHit is set from outside, by the region logic.
+		private const int StatusIdle = 0;
+		private const int StatusFlying = 1;
+		private const int StatusHit = 2;
+		private const int StatusMissed = 3;
+
+		// A flight never lasts longer than this, even if the box keeps moving.
+		private const float MaxFlightTime = 6;
+
+		// Below this Z the box has left the level.
+		private const float LostHeight = -5;
+
+		// A box slower than RestSpeed for longer than RestDuration has landed. The duration keeps
+		// the slow moment at the top of a steep arc from counting as a landing.
+		private const float RestSpeed = 0.2f;
+		private const float RestDuration = 0.5f;
+
 		public CatapultBoxLogic(HOCollected ownerEntity)
 			: base(ownerEntity)
 		{
@@ -175,8 +200,9 @@
 					model.AddForce(ForceType.GlobalAtLocalPos, 0, dir * 17000, new Vec3(0, 0, 0));
 
 					// Status 1 starts the flight countdown that Tick checks.
-					Owner.Status = 1;
+					Owner.Status = StatusFlying;
 					localTime = 0;
+					restTime = 0;
 
 					Owner.AddTimer();
 				}
@@ -185,25 +211,26 @@
 
 		public void Tick()
 		{
-			if (Owner.Status == 1)
+			if (Owner.Status == StatusFlying)
 			{
 				localTime = localTime + Entity.TickDelta;
-				// A flight ends after more than 6 accumulated tick time or once the box drops
-				// below Z -5; the catapult is reloaded before this box dies.
-				if (localTime > 6 || Owner.Position.Z < -5)
+				UpdateRestTime();
+
+				// A box that fell off the level is out of sight, so there is nothing to shrink.
+				if (Owner.Position.Z < LostHeight)
 				{
-					Owner.Status = 0;
-
-					AttachToKatapulta();
-
-					Owner.Die();
+					ReloadAfterMiss();
 
 					return;
 				}
-			}
-			else if (Owner.Status == 2)
-			{
-				// Status 2 comes from the region logic, and every tick all axes lose 2.5 times
+
+				// The shrinking starts on the next tick; the catapult is reloaded when it is done.
+				if (localTime > MaxFlightTime || restTime > RestDuration)
+					Owner.Status = StatusMissed;
+			}
+			else if (Owner.Status == StatusHit || Owner.Status == StatusMissed)
+			{
+				// Hit and missed boxes shrink alike, and every tick all axes lose 2.5 times
 				// TickDelta. Example: from scale 1 with TickDelta 0.03, each tick takes 0.075, so
 				// after 13 ticks X is 0.025 and after 14 ticks it is below 0.01.
 				Vec3 scale = Owner.Scale;
@@ -217,6 +244,14 @@
 
 				if(Owner.Scale.X < 0.01f)
                 {
+					// A miss gives the player another box and never counts towards the finish.
+					if (Owner.Status == StatusMissed)
+					{
+						ReloadAfterMiss();
+
+						return;
+					}
+
 					Owner.Die();
 
 					HOKatapulta katapulta = (HOKatapulta)Entities.Instance.GetByName("Katapulta_0");
@@ -231,6 +266,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the current tick to restTime while the box is slower than RestSpeed and starts
+		/// over as soon as it moves faster.
+		/// </summary>
+		private void UpdateRestTime()
+		{
+			Body model = Owner.PhysicsModel.GetBody("Box");
+			// Without the body the flight still ends by its time or height limit.
+			if (model == null)
+				return;
+
+			Vec3 velocity = model.LinearVelocity;
+			float speedSquared = velocity.X * velocity.X + velocity.Y * velocity.Y
+				+ velocity.Z * velocity.Z;
+
+			if (speedSquared < RestSpeed * RestSpeed)
+				restTime += Entity.TickDelta;
+			else
+				restTime = 0;
+		}
+
+		/// <summary>
+		/// Ends a failed flight: the catapult gets a new box before this one dies.
+		/// </summary>
+		private void ReloadAfterMiss()
+		{
+			Owner.Status = StatusIdle;
+
+			AttachToKatapulta();
+
+			Owner.Die();
+		}
+
 		public void testForFinish()
 		{
 			string[] items = { "l7_Yashik1_0", "l7_Yashik2_0", "l7_Yashik3_0", "l7_Yashik4_0", "l7_Yashik5_0" };
